The version dialog shows only the assembly version. When a user reports a problem, the .NET runtime, Windows version and whether the process runs as 32 or 64 bit all have to be gathered separately. The dialog should show that environment too, with a layout that still fits.

Today `OnLoad` overwrites the `version` label's text with "バージョン " followed by the four-part version of the executing assembly, and nothing else. The dialog is the one place in the program where a user looks up "what am I running", so it is the natural place for the rest of the environment a maintainer needs when diagnosing an issue. Those values are the CLR version, the OS version and the bitness of the process. None of them needs anything beyond `System`: `Environment.Version`, `Environment.OSVersion` and `IntPtr.Size`. I use `IntPtr.Size * 8` rather than `Environment.Is64BitProcess` so nothing depends on a newer framework.

I could add separate labels in `InitializeComponent`, but that means new fields, designer churn and hand-placed coordinates. Instead I put the extra facts on further lines of the existing auto-sized `version` label, joined with `Environment.NewLine`. The catch is that the designer layout assumes a one-line label. The label sits at y=44 with height 12, the OK button sits at (177, 72) and the client area is 264×107. A four-line label would run into the button. So after setting the text I lay out from the label's actual bounds. OK goes 16 px below `version.Bottom`, the dialog stays at least 264 wide or grows to `version.Right + 24`, OK keeps its 12 px right margin, and the height ends 12 px below the button. Those margins are the ones the designer values already imply: 72 − 56 = 16, 264 − 75 − 177 = 12 and 107 − 95 = 12. A one-line label therefore reproduces the current layout exactly.

With the single-line text, the label bottom of 56 gives OK at top 72 and a client height of 107, the same as now. With four lines of roughly 12 px each, the bottom is about 92, so OK moves to about 108 and the height becomes about 143. A long OS string such as "Microsoft Windows NT 10.0.19045.0" widens the dialog instead of being clipped. Centering over the parent is probably computed around the Load event, so the resized dialog may sit a little off centre. That is acceptable for a small About box.

The header comment says the dialog shows only the product name and version, so it needs updating. OK as accept and cancel, and its DialogResult, stay untouched. The caller only constructs the dialog and shows it, so nothing else changes.

@@ -1,5 +1,6 @@
 /*
- * Shows the product name and the executing assembly's version in a small fixed dialog. OK is both
+ * Shows the product name, the executing assembly's version and the runtime, OS and process bitness
+ * in a small fixed dialog that grows to fit that text. OK is both
  * the accept and the cancel button, and its DialogResult is set, so Enter, Esc or a click all
  * close the dialog with OK.
  */
@@ -106,9 +107,20 @@
         // ロード
         private void OnLoad(object sender, EventArgs e)
         {
-            // Replaces the designer text when the form loads, using the four-part version of the
-            // assembly that contains this form.
-            this.version.Text = "バージョン " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // Replaces the designer text when the form loads with the four-part version of the
+            // assembly that contains this form, followed by the runtime, OS and process bitness
+            // so that a user reporting a problem can quote the whole environment from one place.
+            this.version.Text = "バージョン " + Assembly.GetExecutingAssembly().GetName().Version.ToString()
+                + Environment.NewLine + "ランタイム " + Environment.Version.ToString()
+                + Environment.NewLine + "OS " + Environment.OSVersion.ToString()
+                + Environment.NewLine + "プロセス " + (IntPtr.Size * 8).ToString() + " bit";
+
+            // The label grows with its text, so move OK below it and widen the dialog if needed,
+            // keeping the designer's margins.
+            int width = Math.Max(this.ClientSize.Width, this.version.Right + 24);
+            this.ok.Top = this.version.Bottom + 16;
+            this.ok.Left = width - this.ok.Width - 12;
+            this.ClientSize = new System.Drawing.Size(width, this.ok.Bottom + 12);
         }
     }
 }
